The "uploaded X of Y" converter shows nothing unless the first count arrives as a boxed int and the second as a boxed long. If either count comes from a property of a different integral type, such as an int total or a long upload count, the binding quietly produces an empty message. A binding that supplies fewer than five values makes the converter throw instead of returning the empty placeholder. Both counts should be accepted as any integral type that fits in a long. Missing values should give the empty string. The message texts, the choice between them and the number formatting must not change.

Today `Convert` tests one combined condition: `values[0] is int && values[1] is long` plus three `is bool` checks. Boxed values only match their exact type. A short or long in the first slot fails the test, and so does an int or uint in the second. In every such case the converter falls through to `return string.Empty`. The growl text then disappears with no sign of the cause. The comment above the check even calls out the boxed-long case as a known trap. The two count slots also disagree about which type they expect, which suggests they were typed to whatever the view model happened to expose when this was written.

There is a second, smaller gap in the same condition. It indexes `values[0]` through `values[4]` without looking at the array length. If a MultiBinding is set up with four bindings and the first four values pass their checks, evaluating `values[4]` throws IndexOutOfRangeException. The converter's documented behaviour is to return an empty string while inputs are not ready, and a short array should get the same treatment.

I want the count extraction to be its own small step that understands any integral type fitting in a long: int, long, short, byte, sbyte, uint and ushort. I leave ulong, decimal and floating-point values out on purpose. A ulong can exceed long's range, and a fractional count means the binding is wrong. Rejecting those keeps today's empty-string behaviour for them. After the type check, the conversion can go through `System.Convert.ToInt64` with the invariant culture. It has to be qualified as `System.Convert`, because inside this class the bare name `Convert` resolves to the converter's own method.

I considered simply widening the existing condition with more `||` alternatives per slot. That would give a very long boolean expression and still need a different cast in each branch. A helper that returns a bool and has an out parameter fits the single combined `if` well. The out locals are declared just before the `if`, and C#'s definite-assignment rules make them safe to use inside its body, because the `&&` chain only reaches the body when both helper calls have returned true. The null and length checks go first in the same chain, so nothing is indexed unless five entries exist.

Once both counts are longs, the three formatting sites become identical apart from the template. I fold them into one helper that takes the template and both counts. It still calls `ToString("n0")` on each count with no provider, so formatting stays on the thread's current culture, as the header comment says. I deliberately do not switch to the `culture` argument. WPF usually passes the target element's language there, which is often en-US regardless of the user's settings, so that switch would change visible output and is a separate decision. Formatting a long with "n0" gives the same text as formatting an int with the same value, so existing callers see identical strings. The branch logic stays exactly as it is: non-overquota text within the limit, and when over the limit, prime text only when both account flags are true, otherwise non-prime text. The `Translate` members are probably plain string properties, since they are already passed as the format argument of `string.Format`.

Two examples. Take values 12L, 40L, false, false, false. Today the first slot is not an int, so the result is an empty string. With the new code the non-overquota template is formatted with "12" and "40". Now take 1234, 5000, true, true, false under en-US. Today the result is an empty string, because an int total fails today's `is long` test; afterwards it is the non-prime overquota text with "1,234" and "5,000". Here 5000 as an int is rejected today and accepted afterwards. A four-element array whose entries would pass the type checks throws today and returns an empty string afterwards.

The comment above the condition describes the exact-type requirement, so it needs updating to describe the accepted types and the length check, and the header comment needs the accepted types. `ConvertBack` stays as it is.

Tests should check each integral type in each count slot and that a ulong, a double and a null still give an empty string. They should also check that a four-element array gives an empty string instead of throwing. For the unchanged parts, they should check the three-way text selection, including over-limit with primary true and transitory false choosing the non-prime text, and "n0" grouping under a forced current culture.

@@ -3,7 +3,8 @@
  * items, whether the size limit was exceeded, and two account-holder flags. Within limit, it uses
  * the non-overquota text. Over limit, it uses the prime text only when both account flags are set,
  * and the non-prime text otherwise. Counts are formatted with "n0" using the thread's current
- * culture, not the culture argument; for example, 1234 becomes "1,234" under en-US.
+ * culture, not the culture argument; for example, 1234 becomes "1,234" under en-US. Either count
+ * may be any integral type that fits in a long (int, long, short, byte, sbyte, uint, ushort).
  */
 using System;
 using System.Globalization;
@@ -16,13 +17,17 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Needs at least five values of exactly these types; a boxed long in the first slot
-            // does not match int. If any type check fails, for example while a binding is still
-            // unset, the result is an empty string.
-            if (values[0] is int && values[1] is long && values[2] is bool && values[3] is bool && values[4] is bool)
+            // Needs at least five values. Either count may be any integral type that fits in a
+            // long, so an int or a long works in both slots; the three flags must be bools. If any
+            // check fails, for example while a binding is still unset or fewer than five values
+            // are supplied, the result is an empty string.
+            long itemsUploaded;
+            long totalItems;
+            if (values != null && values.Length >= 5
+                && TryGetCount(values[0], out itemsUploaded)
+                && TryGetCount(values[1], out totalItems)
+                && values[2] is bool && values[3] is bool && values[4] is bool)
             {
-                var itemsUploaded = (int)values[0];
-                var totalItems = (long)values[1];
                 var totalSizeLimitExceeded = (bool)values[2];
                 var primaryAccountHolder = (bool)values[3];
                 var transitoryAccountHolder = (bool)values[4];
@@ -30,7 +35,7 @@
                 if (totalSizeLimitExceeded == false)
                 {
                     var result = Translate.cloud_drive_desktop_growl_upload_incomplete_non_overquota; 
-                    return string.Format(result, itemsUploaded.ToString("n0"), totalItems.ToString("n0"));
+                    return FormatCounts(result, itemsUploaded, totalItems);
                 }
                 else 
                 {
@@ -42,23 +47,38 @@
                         {
                             var resultNewTransitoryAccountHolder = Translate.cloud_drive_desktop_growl_upload_incomplete_overquota_prime_1; 
 
-                            return string.Format(
-                                resultNewTransitoryAccountHolder,
-                                itemsUploaded.ToString("n0"),
-                                totalItems.ToString("n0"));
+                            return FormatCounts(resultNewTransitoryAccountHolder, itemsUploaded, totalItems);
                         }
                     }
 
                     var resultNewNonTransitoryAccountHolder = Translate.cloud_drive_desktop_growl_upload_incomplete_overquota_non_prime_1; 
 
-                    return string.Format(
-                        resultNewNonTransitoryAccountHolder,
-                        itemsUploaded.ToString("n0"),
-                        totalItems.ToString("n0"));
+                    return FormatCounts(resultNewNonTransitoryAccountHolder, itemsUploaded, totalItems);
                 }
             }
 
             return string.Empty;
+        }
+
+        // Reads a boxed count of any integral type that fits in a long. Returns false for anything
+        // else, including null, ulong, decimal and floating-point values.
+        private static bool TryGetCount(object value, out long count)
+        {
+            if (value is int || value is long || value is short || value is byte
+                || value is sbyte || value is uint || value is ushort)
+            {
+                count = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            count = 0;
+            return false;
+        }
+
+        // Formats both counts with "n0" under the thread's current culture.
+        private static string FormatCounts(string template, long itemsUploaded, long totalItems)
+        {
+            return string.Format(template, itemsUploaded.ToString("n0"), totalItems.ToString("n0"));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
